The token handler trusts exactly one key. Changing Key instantly invalidates every token already issued, so every user holding a still-fresh token is thrown out at the moment the key is changed. We want a rotation path. The handler should keep signing new tokens with the current key. For verification, it should also accept tokens signed with a configured list of earlier keys until those tokens age out. When no earlier keys are configured, behaviour must stay exactly as it is today. That includes the existing exceptions and messages for tampered, malformed and expired tokens.

Today the handler keeps a single byte array, keyInBytes, which the Key setter fills from the UTF-8 bytes of the string. computeMAC builds an HMACSHA256 from that array. createTokenForPayload and getPayload both call it. getPayload recomputes the MAC over the first two parts and compares it with the third using fixedTimeEquals. On a mismatch it throws InvalidToken with "Token content and signature does not match". Only after that does it ask TokenLifeTimeManager whether the timestamp is still acceptable.

Because only one key is involved, a key change is all-or-nothing. Suppose a token was created while Key was "old key" and the handler is then reconfigured with "session key". That token now fails the signature check and raises InvalidToken, even though its timestamp would have passed isValid. The lifetime manager already limits how long a token is honoured, so old tokens would drop out on their own given a grace window. The handler just has no way to express that window.

The feature I want is a `PreviousKeys` property, an array of strings, that getPayload also accepts for verification. createTokenForPayload keeps signing only with Key. A previous key can therefore never produce a new token; it only lets existing ones through until they expire. The property mirrors Key: the setter converts each string to UTF-8 bytes once, and the getter converts back. Hashing therefore always works on bytes, the same way it does for the current key. Callers already set properties such as Key and TokenLifeTimeManager on a handler built with the parameterless constructor, either in an object initializer or by assignment, so an additional settable property fits in without any constructor change.

The simplest alternative the code suggests is to let callers swap Key back and forth and retry getPayload. That would be racy on a shared handler, and it would push the key bookkeeping out to every caller. A second alternative is to hold one extra key rather than a list. But rotating twice within one token lifetime would then still drop tokens, and an array costs nothing extra. I also considered a separate verification method. That would force every caller to change, whereas extending getPayload keeps the single entry point the cookie state factory probably already uses.

For the MAC itself I split computeMAC into two overloads. One takes an explicit key byte array and does the real work with HMACSHA256. The existing one-argument form forwards keyInBytes. That keeps createTokenForPayload untouched apart from a comment stating that it always signs with the current Key. It also guarantees the current-key path computes exactly what it computes now.

The comparison moves into a small private `signatureMatches` helper. It checks the MAC against the current key first, then against every previous key, OR-ing the fixedTimeEquals results into one boolean. I deliberately do not stop at the first match. Trying every configured key means the time taken does not depend on which key signed the token. This matches the spirit of fixedTimeEquals, which already refuses to stop at the first differing character. The list is expected to be one or two entries, so the extra HMAC computations are negligible. The loop also iterates over the array reference it reads once. A concurrent reassignment of PreviousKeys therefore swaps the whole array instead of mutating one that is being read.

getPayload then calls signatureMatches in place of the single fixedTimeEquals call. The ordering is unchanged: format, then signature, then age. So a token that matches no key still raises InvalidToken with the same message even when it is also stale. A token signed with a previous key but too old still raises ExpiredToken, because it passes the signature stage and then fails isValid. The comment above the check gets a sentence saying previous-key signatures pass it too. The comment before the Base64 decode currently claims the text was "encoded with the same key". That becomes false, so I reword it to say it was signed with the current Key or one of the PreviousKeys. The header comment gains two sentences describing the accepted previous keys and the fact that new tokens only use Key.

Edge cases. Setting PreviousKeys to null clears the list rather than leaving the handler in a state where the loop would throw on every verification. The field starts as an empty jagged array, so a handler that never touches the property behaves exactly as now: the loop body never runs and matches is just the current-key comparison. A null element inside the array makes Encoding.UTF8.GetBytes throw ArgumentNullException at assignment time. I prefer that early failure to a later surprise during getPayload. Listing the current key again among the previous keys is harmless, since it can only repeat a comparison that has already been made. The getter returns a fresh string array each time, so a caller mutating it does not change the stored keys.

As a worked example, take a token T created with Key "old key" for payload "alice", with a timestamp that the lifetime manager still accepts. A handler with Key "session key" and no previous keys throws InvalidToken("Token content and signature does not match") for T, both today and after the change. With PreviousKeys set to an array holding "old key", the current-key comparison yields false and the previous-key comparison yields true. getPayload therefore moves on to isValid, which passes, and it returns "alice". A token freshly created by that same handler carries a MAC computed with "session key" only. Another handler whose Key is "old key" and which lists no previous keys rejects it, which confirms rotation is one-directional.

Second example: the same T, but the lifetime manager now rejects its timestamp. Today, on the rotated handler, T raises InvalidToken because the signature check fails first. With "old key" listed as a previous key, the signature passes and the age check then raises ExpiredToken. That is the correct classification for a genuine but old token, and it only differs from today when the caller has opted in by configuring previous keys.

Tests should pin these points down using the existing helper that builds a handler from a lifetime manager and a key. A token from handler A verifies on handler B when B lists A's key among PreviousKeys, and fails with InvalidToken when it does not. A token with a tampered payload is rejected even when previous keys are configured. A previous-key token past its lifetime raises ExpiredToken. Tokens created by a handler with previous keys verify only under its current Key. Assigning null to PreviousKeys yields an empty array from the getter, and getPayload still works.

Nothing else in the class needs to move. Delimiter handling, the three-part split, the Base64 encoding of the payload and the format of created tokens stay exactly as they are. Stored cookies and anything that parses them are therefore unaffected.

@@ -3,6 +3,8 @@
  * Base64 HMAC-SHA256 of the first two parts, keyed with the UTF-8 bytes of Key. The timestamp
  * comes from TokenLifeTimeManager, which must be set before either public method is used.
  * getPayload checks the signature first and the age second, then returns the decoded payload.
+ * A signature made with any of PreviousKeys is accepted as well, so Key can be rotated without
+ * rejecting tokens that are still in circulation; new tokens are always signed with Key.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +24,39 @@
             }
         }
 
+        /// <summary>
+        /// Keys that were in use before the current Key. Tokens signed with any of them are still
+        /// accepted by getPayload until their lifetime runs out, so Key can be rotated without
+        /// invalidating tokens issued shortly before. New tokens are always signed with Key.
+        /// Setting null clears the list.
+        /// </summary>
+        public string[] PreviousKeys
+        {
+            get
+            {
+                string[] keys = new string[previousKeysInBytes.Length];
+                for (int i = 0; i < previousKeysInBytes.Length; i++)
+                {
+                    keys[i] = Encoding.UTF8.GetString(previousKeysInBytes[i]);
+                }
+                return keys;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    previousKeysInBytes = new byte[0][];
+                    return;
+                }
+                byte[][] keys = new byte[value.Length][];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    keys[i] = Encoding.UTF8.GetBytes(value[i]);
+                }
+                previousKeysInBytes = keys;
+            }
+        }
+
         public ITokenLifeTimeManager TokenLifeTimeManager { get; set; }
 
         /// <summary>
@@ -33,6 +68,8 @@
 
         private byte[] keyInBytes = new byte[1];
 
+        private byte[][] previousKeysInBytes = new byte[0][];
+
         public string createTokenForPayload(string input)
         {
 
@@ -42,6 +79,7 @@
             // the three-part layout.
             string cleanTicket = string.Format("{0}{1}{2}", payloadInBase64, Delimiter, TokenLifeTimeManager.getForNewCookie());
 
+            // New tokens are always signed with the current Key, never with PreviousKeys.
             string mac = computeMAC(cleanTicket);
 
             return string.Format("{0}{1}{2}", cleanTicket, Delimiter, mac);
@@ -49,7 +87,12 @@
 
         private string computeMAC(string cleanInput)
         {
-            using (HMACSHA256 hmac = new HMACSHA256(keyInBytes))
+            return computeMAC(cleanInput, keyInBytes);
+        }
+
+        private string computeMAC(string cleanInput, byte[] key)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(key))
             {
                 byte[] hashMessage = stringToBytesArray(cleanInput);
                 return bytesToBase64String(hmac.ComputeHash(hashMessage));
@@ -68,6 +111,20 @@
                 difference |= left[i] ^ right[i];
             }
             return difference == 0;
+        }
+
+        /// <summary>
+        /// Checks the MAC against the current key and then every previous key. All keys are tried
+        /// even after a match, so the time taken does not tell which key signed the token.
+        /// </summary>
+        private bool signatureMatches(string cleanInput, string mac)
+        {
+            bool matches = fixedTimeEquals(computeMAC(cleanInput), mac);
+            foreach (byte[] previousKey in previousKeysInBytes)
+            {
+                matches |= fixedTimeEquals(computeMAC(cleanInput, previousKey), mac);
+            }
+            return matches;
         }
 
         private string bytesToBase64String(byte[] bytes)
@@ -100,8 +157,9 @@
             var mac = separated[2];
 
             // Because the signature is verified before the age, a tampered token raises
-            // InvalidToken even when its timestamp is also stale.
-            if (!fixedTimeEquals(computeMAC(payloadInBase64 + Delimiter + timestamp), mac))
+            // InvalidToken even when its timestamp is also stale. A token signed with one of the
+            // PreviousKeys passes this check just like one signed with the current Key.
+            if (!signatureMatches(payloadInBase64 + Delimiter + timestamp, mac))
             {
                 throw new Norrora.RDWeb.IIS.Token.InvalidToken("Token content and signature does not match");
             }
@@ -110,8 +168,8 @@
             {
                 throw new ExpiredToken();
             }
-            // This decode only sees text that was encoded with the same key, since the MAC has
-            // already matched.
+            // This decode only sees text that was signed with the current Key or one of the
+            // PreviousKeys, since the MAC has already matched.
             return Encoding.UTF8.GetString(Convert.FromBase64String(payloadInBase64));
         }
 
